Some table cells hold several numbers separated by ';', but a table can split them only for the skills column, as part of reading all skill data. Any other column with several numbers per cell has to be fetched as text and taken apart by the caller. Let callers read any named column as a list of whole numbers per row, following the same rules as skill ids. Skill reading must give the same results as today.

The knowledge of how a cell with several numbers is written sits inside ReadSkills. It fetches the "skills" column as text, splits each cell on ';' with empty entries dropped, and parses each piece with UnityBuiltins.parseInt. That is useful for any column, but the name "skills" is fixed there and the ids come out only together with the skill values, counts and special attributes. Float takes a column name and gives one number per row, so a named column with several numbers per cell has no typed reader, and the caller has to repeat the splitting.

I add IntList, which takes a column name and returns an int[][] indexed by row like the other readers, with an empty array at row 0. The jagged array is the type ReadSkills already hands out for ids, so ReadSkills can take its ids straight from IntList("skills"). I prefer that to a separate splitter beside the existing one, because two copies of the ';' rule could drift apart. I leave a float counterpart out: the skill values have a second level, split on ',', and pad each skill to six numbers, so they are not a plain list and stay where they are.

Take a skills cell "12;;7". Under the present code the split drops the empty piece, the ids are 12 and 7, and the count is 2. With IntList the same cell gives the same two ids, and ReadSkills takes the count from the length of that array, again 2. The difference is for another column, say one called "drops" with the cell "3;5": today a caller gets only the text "3;5" from Str and must split it, while IntList("drops") gives 3 and 5 for that row. An empty cell gives an empty array, not null, so callers can loop without a check.

The order inside ReadSkills needs a little care. I fetch the "skillValues" column before calling IntList, so both columns are still looked up before the ids output is assigned. All ids are now parsed before any skill value, whereas today the two alternate skill by skill. For well-formed tables that makes no difference. If parseInt throws on bad text, which I would have to check, only the moment of failure within a broken table moves. The costume, glove and weapon tables all call ReadSkills with the same four outputs, so its signature stays as it is.

A test should pin down IntList on a single number, several numbers, a doubled or trailing ';' and an empty cell, plus the empty array at row 0. For ReadSkills it should check that ids, counts and special attributes agree for each row, and that a skill with no matching entry in "skillValues" still gets six zeros. The last case matters because the inner loop is now bounded by the ids array and no longer by the split text.

@@ -52,6 +52,24 @@
 		return r;
 	}
 
+	/// <summary>
+	/// A column whose cells hold any number of whole numbers separated by ';'. Empty entries are
+	/// skipped, so an empty cell gives an empty array; row 0 is an empty array too.
+	/// </summary>
+	public int[][] IntList(string name)
+	{
+		string[] s = Str(name);
+		int[][] r = new int[Count + 1][];
+		r[0] = new int[0];
+		for (int i = 1; i <= Count; i++)
+		{
+			string[] parts = s[i].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			r[i] = new int[parts.Length];
+			for (int k = 0; k < parts.Length; k++) r[i][k] = UnityBuiltins.parseInt(parts[k]);
+		}
+		return r;
+	}
+
 	public SafeList<float> Float(string name)
 	{
 		string[] s = Str(name);
@@ -67,29 +85,24 @@
 	/// </summary>
 	public void ReadSkills(out int[][] ids, out float[][][] values, out SafeList<int> counts, out List<int>[] specialAttributes)
 	{
-		string[] skillCol = Str("skills");
 		string[] valueCol = Str("skillValues");
-		ids = new int[Count + 1][];
+		ids = IntList("skills");
 		values = new float[Count + 1][][];
 		specialAttributes = new List<int>[Count + 1];
 		counts = new SafeList<int>(Count + 1);
-		ids[0] = new int[0];
 		values[0] = new float[0][];
 		specialAttributes[0] = new List<int>();
 		for (int i = 1; i <= Count; i++)
 		{
-			string[] rowIds = skillCol[i].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 			string[] rowValues = valueCol[i].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			ids[i] = new int[rowIds.Length];
-			values[i] = new float[rowIds.Length][];
-			for (int k = 0; k < rowIds.Length; k++)
+			values[i] = new float[ids[i].Length][];
+			for (int k = 0; k < ids[i].Length; k++)
 			{
-				ids[i][k] = UnityBuiltins.parseInt(rowIds[k]);
 				values[i][k] = new float[6];
 				string[] parts = k < rowValues.Length ? rowValues[k].Split(',') : new string[0];
 				for (int o = 0; o < 6 && o < parts.Length; o++) values[i][k][o] = UnityBuiltins.parseFloat(parts[o]);
 			}
-			counts[i] = rowIds.Length;
+			counts[i] = ids[i].Length;
 			specialAttributes[i] = new List<int>(ids[i]);
 		}
 	}
